The no-data coverage check reports every partial area overlap, however thin, so hairline slivers along a shared edge count the same as real overlaps. Let whoever applies the check set a smallest overlap area worth reporting, with results unchanged when nothing is set.

As its header says, the check records a coverage and the FRIDs of the part inside it whenever there is a partial area overlap. The overlap branch computes the intersection of the feature with the coverage and passes it directly to GetPartArea, with no look at its size. Two areas digitised against the same edge rarely match to the last decimal, so a strip with almost no area produces the same kind of hit as a feature lying well into the no-data region. Nothing on the class lets a user separate the two.

I want a public double property, MinOverlapArea, which can probably be set where the attribute is applied, since the class name and base suggest it is used that way. The intersection is already at hand in the overlap branch, so comparing its Area costs little and comes before the part lookup. Snapping or buffering the geometries first would alter what GetPartArea receives, and a fixed built-in tolerance would silently drop hits that are reported today. A share of the feature's area is another option, but it would let a large feature hide a sizeable overlap.

Take a feature covering x 0 to 10 and y 0 to 10, and a coverage starting at x 9.999 with the same y range and reaching past x 10. The overlap area is about 0.01, and at present it goes to GetPartArea. With MinOverlapArea at 0.05 the loop moves on to the next coverage instead. If the coverage starts at x 9, the area is 10 and it is handled as now. With the default of 0 the strict comparison is never true, because an area is not negative, so even the thin strip is still processed.

The limit applies to each coverage separately, and it is in squared coordinate units, which the property's comment should state because these are probably degrees. It concerns area overlaps only: a line crossing has no area, and a small feature lying wholly inside a coverage is a genuine hit, so neither should be filtered. The header comment needs a sentence about the limit. Tests should pin down the default on a sliver, a sliver below the limit, an overlap exactly equal to it, which is still reported, and a tiny contained feature with a limit set.

@@ -2,8 +2,9 @@
  * Looks for features that meet M_COVR objects from the tree's CATCOV2 list. For each coverage with
  * valid geometry, containment in either direction records the coverage itself. A partial area
  * overlap or a line crossing also records the FRIDs of the part inside the coverage, found by
- * GeometryPartOfArea or GeometryPartOfLine. All hits go into a single FeatureOverlapsNoDataCov
- * error paired with the checked feature's FRID.
+ * GeometryPartOfArea or GeometryPartOfLine. A partial area overlap smaller than MinOverlapArea
+ * is not a hit. All hits go into a single FeatureOverlapsNoDataCov error paired with the checked
+ * feature's FRID.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.Errors;
@@ -17,6 +18,13 @@
 {
     public class FeatureOverlapsNoDataCovCheckedAttribute : S57ObjectCheckedAttribute
     {
+        /// <summary>
+        /// Smallest partial area overlap with a single coverage that is reported, in squared units
+        /// of the geometry coordinates. Containment and line crossings are reported regardless.
+        /// The default of 0 reports every overlap.
+        /// </summary>
+        public double MinOverlapArea { get; set; } = 0;
+
         internal override Error Check(S57Object s57Object)
         {
             if (!(s57Object.FRID.Geometry?.IsValid ?? false))
@@ -43,6 +51,10 @@
                 else if (s57Object.FRID.Geometry.Overlaps(m_COVR.FRID.Geometry))
                 {
                     Geometry intersection = s57Object.FRID.Geometry.Intersection(m_COVR.FRID.Geometry);
+
+                    // Slivers along a shared edge are skipped before the part lookup.
+                    if (intersection.Area < MinOverlapArea)
+                        continue;
 
                     GeometryPartOfArea geometryPartOfArea = new GeometryPartOfArea();
                     // The VRID output is unused; only the feature records for the overlapping part
